When a challenge targets another challenge, its game note reads as if it stood alone: nothing says which earlier challenge it answers. The note should end with a short mention of every earlier challenge in the chain, nearest first, giving caller, reason, local time and outcome where known, and saying when one was not finished. Scorers reading the log need that to follow a disputed point.

Also, if the chain ends at something other than a rally, the note is never produced, because the search for the serving team does not stop. It should appear with the serving team left blank. Notes for challenges made directly on a rally must not change.

The note text is assembled in GetMessage from the challenge itself: serving team, caller, reason, outcome, set number, scores and duration. Apart from HandleChallengeAddedEvent, which takes the score before from it, the only thing that looks at what was challenged is GetServingTeamId, and it looks only to recover a team name. Whatever it passes on the way is thrown away, so a challenge of a challenge yields a note with the same shape as a challenge of a rally.

The information is already within reach. GetServingTeamId starts at ChallengedActionId and, when it meets a challenge that is unfinished or has no serving team recorded, moves on to the action that challenge targeted. That is precisely the chain a reader wants to see. What is missing is that the chain is kept and put into words.

The same loop has a second weakness that matters as soon as I lean on it. It is a while (true) around a switch with two cases, RallyAction and ChallengeAction. If the looked-up action is anything else, neither case matches, challengedAction does not change, and the loop spins on the same value for good. A null result from the lookup would do the same. GetMessage then never returns and no note appears.

I could leave the loop alone and write a second one that gathers the earlier challenges. That would mean two walks over the same links with two different stopping rules, and the endless one would still be there. I prefer to walk once, collect the actions into a list from the nearest backwards, and let both the serving team and the description read from that list.

The walk continues only while the current action is a ChallengeAction. It therefore ends by itself at a rally, at any other kind of action, or at null, and the last item collected is whatever ended it. It relies on the links never forming a circle, which the present loop relies on too for unfinished challenges. A challenge can presumably only target an action that already exists, so I add no guard for that.

The serving team rule has to give the same answer as before. Going through the list in order, a rally returns its ServingTeam, and a challenge returns the team from its CourtState only when IsWorkflowFinished is true and ServingTeamId has a value. Anything else is passed over. The first match wins, as it does in the loop today. Only when nothing matches is the result new: an empty string in place of a loop that never ends.

There is one small difference in reach. Today the search stops at a finished challenge with a serving team, whereas the collected chain always runs to its end, because the description wants every earlier challenge. So a few more lookups through GetGameAction happen for long chains. Those actions should still be in the shared value, since they are what the earlier challenges were raised against, but how that lookup behaves for an unknown id still has to be checked.

For the wording, the two format strings come from Resources, and their placeholders are tied to argument order. Adding a placeholder would mean changing both templates in step with the code and deciding what they show when there is nothing to say. Appending to the finished string avoids that. I put the text in parentheses with a leading space, so it reads properly whether or not a template ends in a full stop.

Each earlier challenge becomes a phrase beginning with the word challenge, then the caller, the reason, the time and the outcome. The caller and reason helpers probably give an empty string when nothing is recorded, so those pieces are left out when empty and the phrase has no dangling "by" or "for". A reason of Undefined is also left out, since "for undefined" tells the reader nothing. The time is converted with ToLocalTime and printed as HH:mm:ss, exactly as GetMessage already prints the time of the challenge being described.

An unfinished challenge needs its own word. Its PointOutcome may be empty or provisional, so printing it could suggest a ruling that was never made. When IsWorkflowFinished is false the phrase says "not finished" instead. A finished one goes through ConvertChallengePointOutcome like the main outcome, and an empty result is simply omitted.

Take a rally served by team two, a first challenge on it that is still unfinished, and a second challenge on the first. Say the first has the caller text Home, the reason text net touch and a local time of 14:03:22. Today the serving team comes out as team two's name and the note ends with whatever the template puts after the duration. With the new code the serving team is the same, and the note ends with " (follows challenge by Home for net touch at 14:03:22, not finished)". With a third challenge on top, two phrases appear, separated by a semicolon, and the more recent one comes first.

Now take a challenge raised directly on that rally. The list holds one item, the rally, so the serving team is found at once and there are no earlier challenges to describe. The description is an empty string, and appending it leaves the message character for character as it is now. If the challenged action is instead neither a rally nor a challenge, the present loop hangs; the new code returns a note with an empty string where the serving team goes and nothing appended.

Both branches of GetMessage have to carry the addition. The Resume outcome uses its own template and returns separately, and a resumed challenge can just as well have targeted another challenge. The description is computed once, before the branch, and appended at both returns. The comments on placeholder order stay true because no argument moves. The summary at the top of the file mentions the walk only in connection with the serving team, so it should say what else the walk now feeds.

Tests should pin down the direct rally case as an exact string for both templates, since that is the promise of no change. Next come a chain of two with an unfinished first challenge, and one with a finished first challenge whose court state has a team, to show the serving team is taken from there while the description still appears. A chain of three fixes the order and the separator. One more case should end in a non-rally action and check that a note comes back at all. If anything downstream parses note text or limits its length, that deserves a check as well, because chained notes get longer.

@@ -2,9 +2,10 @@
  * Builds the game-note text for a volleyball challenge. When a challenge is added,
  * HandleChallengeAddedEvent stores the challenged action's score and the event time in ScoreBefore
  * and StartTime. GetMessage later reads the ChallengeAction from SharedValue and combines those
- * stored values with its caller, reason, outcome, final score and the elapsed duration. The
- * serving team is found by walking back through challenged actions, because a challenge can target
- * another challenge.
+ * stored values with its caller, reason, outcome, final score and the elapsed duration. Because a
+ * challenge can target another challenge, the challenged actions are collected by walking back from
+ * the challenge. The serving team is found among them, and every earlier challenge among them is
+ * mentioned at the end of the note.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Challenge;
@@ -17,6 +18,8 @@
 using QuadeTra.LiveStats.Infrastructure.Commanding;
 using QuadeTra.LiveStats.DataContracts.Events;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Value;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadeTra.eScoresheet.Volleyball.Domain.ProcessManagers.GameNotesProcessManagers;
 
@@ -47,7 +50,11 @@
     {
         ChallengeAction challengeAction = SharedValue.GetGameAction<ChallengeAction>(@event.AggregateId);
 
-        string servingTeamId = GetServingTeamId(challengeAction);
+        List<GameAction> challengedActions = GetChallengedActions(challengeAction);
+        string servingTeamId = GetServingTeamId(challengedActions);
+        // Empty unless this challenge targets another challenge. It is appended to the formatted
+        // text, so the placeholders of both templates stay as they are.
+        string earlierChallenges = DescribeEarlierChallenges(challengedActions);
         string caller = GetCaller(challengeAction.Caller);
         string reason = GetReason(challengeAction.Reason);
         string pointOutcome = ConvertChallengePointOutcome(challengeAction.PointOutcome);
@@ -77,7 +84,7 @@
                 $"{duration.Minutes:00}",
                 $"{duration.Seconds:00}");
 
-            return message;
+            return message + earlierChallenges;
         }
 
         string messageResume = Resources.GameNote_ChallengeResume;
@@ -96,36 +103,91 @@
             $"{duration.Minutes:00}",
             $"{duration.Seconds:00}");
 
-        return messageResume;
-    }
-
-    private string GetServingTeamId(ChallengeAction challengeAction)
-    {
-        GameAction challengedAction = SharedValue.GetGameAction<GameAction>(challengeAction.ChallengedActionId);
-
+        return messageResume + earlierChallenges;
+    }
+
+    private List<GameAction> GetChallengedActions(ChallengeAction challengeAction)
+    {
+        // The nearest action comes first. The walk goes on only while the action is itself a
+        // challenge, so the last item is the rally or other action that started the chain.
+        List<GameAction> challengedActions = new List<GameAction>();
+        GameAction currentAction = challengeAction;
+
+        while (currentAction is ChallengeAction currentChallenge)
+        {
+            currentAction = SharedValue.GetGameAction<GameAction>(currentChallenge.ChallengedActionId);
+            challengedActions.Add(currentAction);
+        }
+
+        return challengedActions;
+    }
+
+    private string GetServingTeamId(List<GameAction> challengedActions)
+    {
         // A rally gives its serving team directly. A challenge gives the serving team from its
         // court state only when its workflow is finished and a team is recorded; otherwise the
         // loop moves on to the action it targeted. For example, a challenge of an unfinished
         // challenge of a rally served by team two returns team two's name.
-        while (true)
+        foreach (GameAction challengedAction in challengedActions)
         {
             switch (challengedAction)
             {
                 case RallyAction rallyAction:
                     return GetTeamName(rallyAction.ServingTeam);
-                case ChallengeAction challengedAsChallenge:
-                {
-                    if (challengedAsChallenge.IsWorkflowFinished && challengedAsChallenge.CourtState.ServingTeamId.HasValue)
-                    {
-                        return GetTeamName(challengedAsChallenge.CourtState.ServingTeamId.Value);
-                    }
-                    
-                    ChallengeAction asChallenge = challengedAsChallenge;
-                    challengedAction = SharedValue.GetGameAction<GameAction>(asChallenge.ChallengedActionId);
-                    break;
-                }
+                case ChallengeAction challenge when challenge.IsWorkflowFinished && challenge.CourtState.ServingTeamId.HasValue:
+                    return GetTeamName(challenge.CourtState.ServingTeamId.Value);
             }
         }
+
+        // The chain ended at an action that has no serving team.
+        return string.Empty;
+    }
+
+    private string DescribeEarlierChallenges(List<GameAction> challengedActions)
+    {
+        List<string> descriptions = challengedActions
+            .OfType<ChallengeAction>()
+            .Select(DescribeEarlierChallenge)
+            .ToList();
+
+        if (descriptions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return $" (follows {string.Join("; ", descriptions)})";
+    }
+
+    private string DescribeEarlierChallenge(ChallengeAction challenge)
+    {
+        // Parts that are not recorded are left out, for example
+        // "challenge by referee at 14:03:22, not finished" when there is no reason.
+        string description = "challenge";
+
+        string caller = GetCaller(challenge.Caller);
+        if (caller.Length > 0)
+        {
+            description += $" by {caller}";
+        }
+
+        string reason = GetReason(challenge.Reason);
+        if (reason.Length > 0 && challenge.Reason != ChallengeReason.Undefined)
+        {
+            description += $" for {reason}";
+        }
+
+        description += $" at {challenge.Time.ToLocalTime():HH:mm:ss}";
+
+        // The outcome of an unfinished challenge is not a ruling, so it is not shown.
+        string outcome = challenge.IsWorkflowFinished
+            ? ConvertChallengePointOutcome(challenge.PointOutcome)
+            : "not finished";
+        if (outcome.Length > 0)
+        {
+            description += $", {outcome}";
+        }
+
+        return description;
     }
 
     private string GetCaller(ChallengeCaller? caller)
